When a technology cannot be unlocked or deactivated, the technology upgrades only answer yes or no. A popup can grey out a button, but it cannot tell the player which required technologies are still missing, or which unlocked technologies depend on the one they want to deactivate. Make both pieces of information available to callers, while the existing yes/no checks keep giving the same answers.

IsTechnologyUnlockable walks RequiredTechnology and returns false at the first id that is not unlocked. IsTechnologyDeactivatable walks _unlockedTechnologies and returns false at the first entry whose RequiredTechnology contains the template's id. Both loops have the blocking item in hand at the moment they decide, and both throw it away. TechnologyUpgradeViewAdapter calls both checks and UnlockPopup calls the first one, so an interface that wants to explain a refusal has to work out the reason again by itself.

I want two queries that return the blockers, with the two bool methods defined on top of them. GetMissingRequirements returns the required ids that are not unlocked, and GetDependentTechnologies returns the unlocked templates that require the given one. The alternative is to leave the bool loops alone and put separate loops beside them, but then the same rule exists twice and an explanation can drift away from the answer it explains. With the bool methods reduced to a Count == 0 test, a technology is refused exactly when there is something to show. The signatures of the bool methods stay as they are, so their callers need no change.

The return types differ on purpose. A missing requirement is known here only as an id, and turning it into a template would mean a config lookup that can probably come back empty, so I return ints and leave the lookup to the caller. Dependents are already held as TechnologiesTemplate objects, so returning those costs nothing extra. Both methods build a new list, so a caller can sort or trim the result without touching _unlockedTechnologies.

Take requirements {3, 7, 9} with only 3 unlocked. Today IsTechnologyUnlockable stops at 7 and returns false, and nobody learns about 7 or 9. With the new lines GetMissingRequirements returns 7 and 9 in that order, and IsTechnologyUnlockable still returns false. For the other direction, suppose technologies 4 and 5 are unlocked and both require 3. Today IsTechnologyDeactivatable for 3 returns false at the first of them, whereas GetDependentTechnologies returns both templates in the order in which the list holds them, and the bool stays false.

A null RequiredTechnology has to keep meaning that nothing is required, so it gives an empty list of missing ids, and an unlocked technology with null requirements is never a dependent. If a requirement list names the same id twice, I report it once, because a player should not read the same name twice. The checks no longer stop at the first blocker and they allocate a small list per call, which should be harmless for interface code. Tests should pin down the null and empty requirement lists, several missing ids with their order, a repeated id, two dependents of one technology, and that each bool agrees with whether its list is empty.

@@ -68,21 +68,31 @@
         /// </summary>
         public bool IsTechnologyUnlockable(TechnologiesTemplate technologiesTemplate)
         {
+            return GetMissingRequirements(technologiesTemplate).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the required ids that are not unlocked yet, each id once and in the order the
+        /// template lists them. The list is empty when nothing is missing.
+        /// </summary>
+        public List<int> GetMissingRequirements(TechnologiesTemplate technologiesTemplate)
+        {
+            var missingIds = new List<int>();
+
             if (technologiesTemplate.RequiredTechnology == null)
             {
-                return true;
+                return missingIds;
             }
 
             foreach (int id in technologiesTemplate.RequiredTechnology)
             {
-                if (!IsTechnologyUnlocked(id))
+                if (!IsTechnologyUnlocked(id) && !missingIds.Contains(id))
                 {
-                    return false;
+                    missingIds.Add(id);
                 }
             }
 
-
-            return true;
+            return missingIds;
         }
 
         /// <summary>
@@ -91,15 +101,17 @@
         /// </summary>
         public bool IsTechnologyDeactivatable(TechnologiesTemplate template)
         {
-            foreach (var tech in _unlockedTechnologies)
-            {
-                if (tech.RequiredTechnology != null && tech.RequiredTechnology.Contains(template.Id))
-                {
-                    return false;
-                }
-            }
+            return GetDependentTechnologies(template).Count == 0;
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the unlocked technologies that list this id as a requirement and therefore
+        /// keep it from being deactivated. The list is a new one, so callers may change it.
+        /// </summary>
+        public List<TechnologiesTemplate> GetDependentTechnologies(TechnologiesTemplate template)
+        {
+            return _unlockedTechnologies.FindAll(
+                tech => tech.RequiredTechnology != null && tech.RequiredTechnology.Contains(template.Id));
         }
 
         public void Clear()
